The workbook class repeats itself wherever it deals with its sheets. Picking the worksheets out of all sheets is written out in four members, and three members each spell out creating a sheet, adding it and returning it. The default naming of a new worksheet is stated twice, so adding and inserting can drift apart. The pass that registers formatting records is also hard to read, with unbraced nested loops around one long query. Each of these rules should be stated once, and that pass made easy to follow. Results, sheet names, order and public members must stay exactly as they are.

The workbook keeps all its sheets in `_sheets`, and that collection mixes kinds: worksheets, chart sheets and Visual Basic modules all go into it through `_sheets.Add`. Any member that cares only about worksheets therefore has to filter first. `IsValid`, `GetCells`, `CheckFormattingRecords` and `GetActiveWorksheet` each do so with their own `_sheets.OfType<Worksheet>()`. Nothing is wrong with any single one, but the question of which sheets count as worksheets is answered in four places.

Creation has the same trouble. `AddVbModule`, `AddWorksheet` and `AddChartsheet` all build a sheet with an available name, add it to `_sheets` and return it, differing only in the class and the name format. `InsertWorksheet` repeats the construction from `AddWorksheet` character for character, including the start number 1 and the format "Sheet{0}". If someone changes the default naming in one and forgets the other, a worksheet gets a different kind of name depending on whether it is appended or inserted.

I want one place for each rule. A private `Worksheets` property holds the filter, a private generic `AddSheet` holds the add-and-return step, and a private `CreateWorksheet` holds the default name of a worksheet. The public members then say only what distinguishes them. I keep all three private because this is housekeeping inside the class; widening the surface of `Workbook` would be a separate decision, and `ExternalWorkbook` derives from it, so a new public or protected member would reach there too.

For creation I consider a single helper that takes an index, with the appending members passing the count of sheets. That would cover `InsertWorksheet` as well, but it would turn every `_sheets.Add` into an `_sheets.Insert`. The two are probably equivalent in `SheetCollection`, yet I would have to check that before relying on it, and the gain is tiny. Keeping `Add` for appending and `Insert` for inserting means the collection receives the same calls as today. Only the construction is shared between them.

`AddSheet` takes the finished sheet rather than a factory delegate and a format. Arguments are evaluated before the call, so the available name is still looked up and the sheet constructed before anything enters the collection, which is the present order. The generic parameter lets `AddVbModule` return a `VbModule` and `AddChartsheet` a `Chartsheet` without a cast. The constraint to `Sheet` needs both classes to derive from it, which is probably so given that `_sheets` accepts them, and the compiler settles it at once.

`CheckFormattingRecords` deserves more than a swapped filter. Today it is a `foreach` inside a `foreach` with an `if` inside, no braces, and the inner header spans two lines with a chain of cells, rows and columns. I give the outer loop braces and name the chain `records`, with one source per line. The chain stays lazy and is still consumed by the inner loop, so records are looked up as they are read, cells first, then rows, then columns. The null check stays where it is, directly before the lookup.

Take a workbook whose sheets are Sheet1, Sheet2 and Sheet3. Under the present lines `AddWorksheet` asks for `GetAvailableName(1, "Sheet{0}")`, which should give "Sheet4", and the new worksheet goes last. `InsertWorksheet(0)` on the same starting workbook asks for the same name and puts the worksheet first. Under the new lines both get their worksheet from `CreateWorksheet`, which makes the identical request, so the name is again "Sheet4" and the positions are last and first as before.

For the filter, take a chart sheet followed by worksheets A and B, with the chart active. `_view.ActiveSheet as Worksheet` is null, so `GetActiveWorksheet` falls back to the first worksheet, A, today and afterwards. Without any worksheet the fallback still gives null and `IsValid` is still true, since `All` over nothing is true. For the formatting pass, if a worksheet yields r1 and null from its cells, r2 from its rows and null from its columns, both versions look up r1 and then r2.

The property evaluates the filter on every read instead of storing a list. That matters because sheets come and go: a stored list would need upkeep whenever the collection changes, which is more machinery than the repetition it replaces. It also keeps `GetCells` deferred, so a caller that holds the result and enumerates it later still sees the sheets present at that moment.

No caller has to change. The BIFF reader calls `AddWorksheet`, `AddVbModule` and `AddChartsheet`, and the BIFF writing side calls `CheckFormattingRecords`; signatures and return types stay put. A test should pin that adding and inserting a worksheet from the same starting sheets give the same name at different positions, that modules and chart sheets keep their "Module" and "Chart" names and are the very objects placed in `Sheets`, and that `GetActiveWorksheet` skips a leading active chart sheet.

@@ -138,7 +138,15 @@
 
 		public bool IsValid
 		{
-			get { return _sheets.OfType<Worksheet>().All(w => w.IsValid); }
+			get { return Worksheets.All(w => w.IsValid); }
+		}
+
+		/// <summary>
+		/// The worksheets among the sheets, in the order of the sheets.
+		/// </summary>
+		private IEnumerable<Worksheet> Worksheets
+		{
+			get { return _sheets.OfType<Worksheet>(); }
 		}
 
 		/// <summary>
@@ -146,7 +154,7 @@
 		/// </summary>
 		public IEnumerable<Cell> GetCells()
 		{
-			return _sheets.OfType<Worksheet>().SelectMany(w => w.GetCells());
+			return Worksheets.SelectMany(w => w.GetCells());
 		}
 
 		/// <summary>
@@ -155,11 +163,15 @@
 		/// </summary>
 		public void CheckFormattingRecords()
 		{
-			foreach (Worksheet worksheet in _sheets.OfType<Worksheet>())
-				foreach (CellFormattingRecord record in worksheet.GetCells().Select(c => c.FormattingRecord)
-					.Concat(worksheet.Rows.Select(r => r.FormattingRecord)).Concat(worksheet.Columns.Select(c => c.FormattingRecord)))
+			foreach (Worksheet worksheet in Worksheets)
+			{
+				var records = worksheet.GetCells().Select(c => c.FormattingRecord)
+					.Concat(worksheet.Rows.Select(r => r.FormattingRecord))
+					.Concat(worksheet.Columns.Select(c => c.FormattingRecord));
+				foreach (CellFormattingRecord record in records)
 					if (record != null)
 						StyleSheet.LookupNewCellFormattingRecord(record);
+			}
 		}
 
 		/// <summary>
@@ -167,9 +179,7 @@
 		/// </summary>
 		public VbModule AddVbModule()
 		{
-			var module = new VbModule(this, GetAvailableName(1, "Module{0}"));
-			_sheets.Add(module);
-			return module;
+			return AddSheet(new VbModule(this, GetAvailableName(1, "Module{0}")));
 		}
 
 		public IDisposable CreateUndoManagerDisabler()
@@ -192,16 +202,29 @@
 
 		public Worksheet AddWorksheet()
 		{
-			var worksheet = new Worksheet(this, GetAvailableName(1, "Sheet{0}"));
-			_sheets.Add(worksheet);
-			return worksheet;
+			return AddSheet(CreateWorksheet());
 		}
 
 		public Chartsheet AddChartsheet()
 		{
-			var chartsheet = new Chartsheet(this, GetAvailableName(1, "Chart{0}"));
-			_sheets.Add(chartsheet);
-			return chartsheet;
+			return AddSheet(new Chartsheet(this, GetAvailableName(1, "Chart{0}")));
+		}
+
+		/// <summary>
+		/// Puts the sheet after the others and gives it back.
+		/// </summary>
+		private TSheet AddSheet<TSheet>(TSheet sheet) where TSheet : Sheet
+		{
+			_sheets.Add(sheet);
+			return sheet;
+		}
+
+		/// <summary>
+		/// A worksheet with the first available default name, not yet among the sheets.
+		/// </summary>
+		private Worksheet CreateWorksheet()
+		{
+			return new Worksheet(this, GetAvailableName(1, "Sheet{0}"));
 		}
 
 		/// <summary>
@@ -209,7 +232,7 @@
 		/// </summary>
 		public Worksheet GetActiveWorksheet()
 		{
-			return (_view.ActiveSheet as Worksheet) ?? _sheets.OfType<Worksheet>().FirstOrDefault();
+			return (_view.ActiveSheet as Worksheet) ?? Worksheets.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -366,7 +389,7 @@
 
 		public Worksheet InsertWorksheet(int index)
 		{
-			var worksheet = new Worksheet(this, GetAvailableName(1, "Sheet{0}"));
+			Worksheet worksheet = CreateWorksheet();
 			_sheets.Insert(index, worksheet);
 			return worksheet;
 		}
